The HTTP account sign-in only copes with a well-formed reply. If the text has no parentheses, or the data has no uid or session, the handler throws. If an error description contains parentheses, the JSON is cut short and the server's reason is lost. In most of these cases the loading item stays up with nothing left to hide it. A uid that is not a number even goes on to the login server as 0.

Any reply that cannot be used should end the sign-in, log why and hide the loading item. Parentheses inside the JSON should be harmless, and a missing result should not spoil an otherwise usable reply.

The sign-in posts a form, shows the loading item and leaves everything else to the ResponseHttpRequest callback. That callback assumes a good reply at almost every step. It takes element 1 of a split on '(', calls ToString on hash["result"], and does the same on data["uid"] and data["session"]. Where it does check something, it just returns. By the comment next to ShowLoadingItem, the loading item is hidden in ResponseLoginGameServer, which a failed sign-in never reaches, so the player is left looking at it.

The unwrapping is wrong in two ways. With a reply such as "Bad Gateway" the split yields a single element, and index 1 throws IndexOutOfRangeException. With cb({"result":3,"err_desc":"wrong code (2 tries left)"}) the first split stops at the second '(', so what is left is {"result":3,"err_desc":"wrong code with an unterminated string. That most likely decodes to no table, the handler returns silently, and the err_desc line that exists for exactly this case is never logged.

I take the text from the first '(' to the last ')' instead. The wrapper is the outermost pair, so anything between those positions belongs to the JSON, and the second example comes through whole and reaches the err_desc message. The first example has no '(' at all, so the unwrapping returns null and the sign-in ends with a logged reason. The plain cb({"result":0}) gives {"result":0} under both versions. Today a reply with no closing parenthesis keeps everything after the '(', and I preserve that so the decoder still decides whether the text is usable.

Splitting with a count limit would fix the opening side but not the closing one, because a ')' inside a string would still cut the text. Wrapping the whole callback in a try/catch is the other tempting route. It would hide the loading item, but it would also swallow faults from RequestConnectLoginServer, and it would leave the cut-off error description as it is. Checking the few things the callback really needs is narrower and gives each failure its own message.

The uid needs more than a presence check. At present uint.TryParse writes straight into _userId and its result is ignored, so {"uid":"abc","session":"s1"} sets _userId to 0 and the chain carries on to the login server with an identity the reply never gave. I parse into a local and assign _userId only on success, so a bad reply leaves the previous value alone. With {"uid":"1024","session":"s1"} both versions store 1024 and s1 and go on. A uid of "0" parses, and I leave it to the server to judge.

The data checks fold into one condition: not a table, no uid, no session, or a uid that does not parse. Hashtable returns null for an absent key, so a missing field and an explicit JSON null are treated alike. A reply with "data":null may well carry a result and an err_desc, so that message includes both. The existing text for a reply without data stays as it is, and since result is now only concatenated into messages, its absence no longer throws, even when the data is fine.

All the failures share one small method that logs and hides the loading item. I do not touch the sending flag there, because this callback only hands over to RequestConnectLoginServer after the checks pass, and clearing the flag could disturb a connection started some other way. RegisterPanel deals with the loginSuccess_TownServer event, and nothing about that event changes. The comments on the method and on the loading item need to mention the new ending.

Tests should pin down a reply without parentheses, an err_desc containing both kinds, data that is null or lacks either field, and a non-numeric uid. Each should hide the loading item, start no connection and leave _userId unchanged. A good reply, with and without result, should still connect. What HttpManager hands the callback when no reply arrives at all still has to be checked; a null text would throw in the unwrapping, as it does in the split today.

@@ -130,7 +130,8 @@
     }
 
     /// <summary>
-    /// Posts the sign-in form to Initiator.signInUrl; a reply with data stores uid and session and
+    /// Posts the sign-in form to Initiator.signInUrl. A reply that cannot be used ends the sign-in
+    /// and hides the loading item; one with a numeric uid and a session stores both and
     /// continues with a GarvoBex session check on the login server.
     /// </summary>
     public void RequestLoginGarvoBex(string account, string password, string vericode)
@@ -149,34 +150,43 @@
 
 		System.Action<string> ResponseHttpRequest = (text) =>
         {
-			// The reply wraps its JSON in parentheses; the text between the first '(' and the next
-			// ')' is kept, e.g. cb({"result":0}) becomes {"result":0}.
-			text = text.Split(new char[]{'('})[1].Split(new char[]{')'})[0];
+            // The reply wraps its JSON in parentheses, e.g. cb({"result":0}); anything without
+            // them, such as a plain error page, is no sign-in reply.
+            text = UnwrapSignInReply(text);
+            if (text == null)
+            {
+                FailSignIn("sign-in reply has no wrapped JSON");
+                return;
+            }
             Debug.Log("login GarvoBex response: " + text);
 
             Hashtable hash = MiniJSON.jsonDecode(text) as Hashtable;
-            // A reply that does not decode to a table ends the handler with no further step.
             if (hash == null)
             {
+                FailSignIn("sign-in reply is not a JSON object");
                 return;
             }
 
-            string result = hash["result"].ToString();
             // A reply without data counts as an error: result and err_desc are logged and the
             // chain stops.
             if (!hash.ContainsKey("data"))
             {
-                Debug.LogError("result: " + result + ", err_desc: " + hash["err_desc"]);
+                FailSignIn("result: " + hash["result"] + ", err_desc: " + hash["err_desc"]);
                 return;
             }
 
+            // The session check needs both fields, so _userId is only written once the uid has
+            // parsed and a session is present.
             Hashtable data = hash["data"] as Hashtable;
-            if (data == null)
+            uint uid;
+            if (data == null || data["uid"] == null || data["session"] == null
+                || !uint.TryParse(data["uid"].ToString(), out uid))
+            {
+                FailSignIn("sign-in data is unusable, result: " + hash["result"] + ", err_desc: " + hash["err_desc"]);
                 return;
-
-            // A uid that does not parse leaves _userId at 0, as TryParse writes the default on
-            // failure.
-            uint.TryParse(data["uid"].ToString(), out _userId);
+            }
+
+            _userId = uid;
             _session = data["session"].ToString();
 
             RequestConnectLoginServer(LoginType.GarvoBex);
@@ -184,8 +194,29 @@
 
         HttpManager.Request(Initiator.instance.signInUrl, form, ResponseHttpRequest);
 
-        // The loading item shown here is hidden in ResponseLoginGameServer.
+        // The loading item shown here is hidden in ResponseLoginGameServer, or in FailSignIn when
+        // the reply cannot be used.
         LoadingManager.ShowLoadingItem();
+    }
+
+    /// <summary>
+    /// Returns the text between the first '(' and the last ')', so parentheses inside the JSON
+    /// are kept; null without a '('. If no ')' follows, the rest of the text is returned.
+    /// </summary>
+    private string UnwrapSignInReply(string text)
+    {
+        int open = text.IndexOf('(');
+        if (open < 0) return null;
+
+        int close = text.LastIndexOf(')');
+        if (close < open) close = text.Length;
+        return text.Substring(open + 1, close - open - 1);
+    }
+
+    private void FailSignIn(string message)
+    {
+        Debug.LogError(message);
+        LoadingManager.Hide();
     }
 
     /// <summary>
